The scavenge matching test only ever lays its run of three along a row. A run standing in a column is never checked for being found, for stopping at a special piece, or for leaving a gap that closes and refills properly. Column gaps are the harder case, because one column loses three cells at once instead of three columns losing one each. We want the same rules pinned down for a vertical run, with the horizontal case still covered and every top cell left empty checked, so a fault in downward matching or deep refilling cannot slip through.

The test named RunsOfThreeAreMatchedButNeverThroughASpecialAndTheGapsRefillFromTheTop promises a general rule about runs, but it is a single Fact with a single layout. It fills the board from the pattern types[(i + 2 * j) % 4], writes the second type into (2, 5) and (4, 5) to complete a row with (3, 5), and puts a special of that type at (5, 5). Everything it asserts afterwards follows from that one horizontal run.

The column direction is touched only negatively. The special at (5, 5) has normal pieces of its type above and below it at rows 4 and 6, so a count that wrongly took the special in would find a vertical three there. That shows a column is not matched when it should not be. Nothing shows that a column is matched when it should be, and a board that ignored vertical runs completely would still give the expected 3.

The removal half has a similar hole. With a row, each of columns 2, 3 and 4 loses one cell, so the piece from (3, 4) only has to move to (3, 5). A collapse that moves every column down by at most one cell would pass. A vertical run takes three cells out of one column, so the piece resting on it has to fall three places, and the refill has to supply three pieces to the same column.

I want the vertical layout to reuse the same pattern, because its arithmetic makes the expectation easy to verify. In column 3 the index is (3 + 2j) % 4, which gives 1 at rows 3, 5 and 7 and 3 at rows 2, 4 and 6. Writing types[1] into (3, 4) alone therefore completes rows 3..5. Row 4 gains no run from this: its neighbours at x = 2 and x = 4 have indices 2 and 0. Row 2 of the column holds the other type, so the run cannot grow upwards.

The special then goes to (3, 6), directly below the run. As (3, 7) already holds types[1], a check that let the special count would see rows 3..7 as five pieces in a line, while the correct answer stays 3. That is as sharp a trap as the present one, where the row would reach four and column 5 would add three more. Along row 6 the special's neighbours have indices 2 and 0, so it takes part in nothing sideways.

For the shape of the test, I prefer a Theory with a bool over a second test method. The rules are identical in both directions and only the coordinates differ; a separate method would repeat the layout of the whole board and the wait for the pieces to land. With the parameter false, the same cells are written as today and the same count of 3 is expected, so the horizontal case loses nothing.

The piece to follow is the one resting on the run. In the horizontal case that remains pieces[3, 4]; in the vertical case it is pieces[3, 2]. Both must end up at (3, 5), which is handy because one assertion serves both. Under the present lines the expected drop is one cell, from row 4 to row 5. For the vertical input it is three, from row 2 to row 5, and a collapse by a single cell would leave the piece at row 3 and fail. The special is looked up at (3, 6) or (5, 5) accordingly and must not have moved.

The empty cells differ too: (2..4, 0) for the row, (3, 0..2) for the column. Today only pieces[3, 0] is asserted null, although the comment claims all three top cells are empty. A small gaps array of coordinates lets me check all three before Fill and then look at the very same cells afterwards. That slightly strengthens the horizontal case as well.

After Fill, the existing loop requires y above 160 for each new piece and a type from the four. I keep both checks for the vertical gaps. A piece bound for row 2 should enter from above the board just like one bound for row 0, since the comment already says new pieces start above the top row's y of 140. That the fill really stacks or offsets three pieces in one column this way is probably so, but it is the one expectation here that has to be confirmed by running the test.

The comments need care, as several describe only the row. The introduction has to name both layouts, the count comment has to explain what a wrongly counted special would do in each, and the removal comment can no longer say that every column drops by one cell. The wait of at most 600 single frames follows unchanged, and the vertical case should settle within it, since three pieces falling into one column is probably not much slower than the present refill.

@@ -116,8 +116,10 @@
 
 	// Scavenge matching and refilling
 
-	[Fact]
-	public void RunsOfThreeAreMatchedButNeverThroughASpecialAndTheGapsRefillFromTheTop()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RunsOfThreeAreMatchedButNeverThroughASpecialAndTheGapsRefillFromTheTop(bool column)
 	{
 		using(TestGame game = new TestGame())
 		{
@@ -128,9 +130,10 @@
 			ScavengeBoard board = (ScavengeBoard)Field(Find<ScavengeMiniGame>(Futile.stage), "board");
 			ScavengeBoardPiece[,] pieces = (ScavengeBoardPiece[,])Field(board, "pieces");
 
-			// Four piece types laid so that no three meet, then a row of three (2..4, 5) of the
-			// second type. The special of that type at (5, 5) ends the row and sits between two
-			// normal pieces of its type in its column.
+			// Four piece types laid so that no three meet, then a run of three of the second type:
+			// either the row (2..4, 5) or the column (3, 3..5). A special of that type ends the
+			// run. At (5, 5) it sits between two normal pieces of its type in its column, and at
+			// (3, 6) it sits between the run and one more normal piece of its type.
 			int[] types = {ScavengeBoardPiece.TYPE_RAGS, ScavengeBoardPiece.TYPE_RUBBISH, ScavengeBoardPiece.TYPE_MAGAZINES, ScavengeBoardPiece.TYPE_BOTTLES};
 			for(int i = 0; i < 8; i++)
 			{
@@ -142,14 +145,26 @@
 					pieces[i, j] = ScavengeBoardPiece.GetBoardPiece(types[(i + 2 * j) % 4]);
 				}
 			}
-			// (3, 5) already holds types[1], since (3 + 10) % 4 = 1. These two writes complete the
-			// run at x = 2..4 on row 5.
-			pieces[2, 5] = ScavengeBoardPiece.GetBoardPiece(types[1]);
-			pieces[4, 5] = ScavengeBoardPiece.GetBoardPiece(types[1]);
 			ScavengeBoardPiece special = ScavengeBoardPiece.GetBoardPiece(types[1], true, true);
-			// Column 5 holds types[1] at rows 4 and 6, since (5 + 8) % 4 = (5 + 12) % 4 = 1.
-			// Counting the special would therefore make a row of four and a column of three.
-			pieces[5, 5] = special;
+			if(column)
+			{
+				// (3, 3) and (3, 5) already hold types[1], since (3 + 6) % 4 = (3 + 10) % 4 = 1.
+				// This write completes the run at rows 3..5 of column 3.
+				pieces[3, 4] = ScavengeBoardPiece.GetBoardPiece(types[1]);
+				// (3, 7) holds types[1] too, since (3 + 14) % 4 = 1. Counting the special would
+				// therefore make a column of five.
+				pieces[3, 6] = special;
+			}
+			else
+			{
+				// (3, 5) already holds types[1], since (3 + 10) % 4 = 1. These two writes complete
+				// the run at x = 2..4 on row 5.
+				pieces[2, 5] = ScavengeBoardPiece.GetBoardPiece(types[1]);
+				pieces[4, 5] = ScavengeBoardPiece.GetBoardPiece(types[1]);
+				// Column 5 holds types[1] at rows 4 and 6, since (5 + 8) % 4 = (5 + 12) % 4 = 1.
+				// Counting the special would therefore make a row of four and a column of three.
+				pieces[5, 5] = special;
+			}
 			for(int i = 0; i < 8; i++)
 			{
 				for(int j = 0; j < 8; j++)
@@ -160,27 +175,33 @@
 					pieces[i, j].y = 140 - 40 * j;
 				}
 			}
-			ScavengeBoardPiece above = pieces[3, 4];
+			// The piece that rests on the run in column 3, and the cells left empty at the top.
+			ScavengeBoardPiece above = pieces[3, column ? 2 : 4];
+			int[,] gaps = column ? new int[,] {{3, 0}, {3, 1}, {3, 2}} : new int[,] {{2, 0}, {3, 0}, {4, 0}};
 
 			// Only the three normal pieces count. Had the special been taken in, the row would
-			// reach four and column 5 would add three more.
+			// reach four and column 5 would add three more, or the column would reach five.
 			Assert.Equal(3, board.CheckForMatches());
 			board.RemoveMatchingPieces();
-			// Removal drops each column above a gap by one cell. The piece from (3, 4) now fills
-			// (3, 5), the special in column 5 stays put, and the top cells of columns 2..4 are
-			// left empty.
+			// Removal drops the pieces above a gap by its height: one cell in each of columns 2..4
+			// for the row, three cells in column 3 for the column. Either way the piece above the
+			// run now fills (3, 5) and the special stays put.
 			Assert.Same(above, pieces[3, 5]);
-			Assert.Same(special, pieces[5, 5]);
-			Assert.Null(pieces[3, 0]);
+			Assert.Same(special, column ? pieces[3, 6] : pieces[5, 5]);
+			for(int i = 0; i < 3; i++)
+			{
+				Assert.Null(pieces[gaps[i, 0], gaps[i, 1]]);
+			}
 
 			// Fill puts new pieces into those top cells but starts them above the top row's y of
 			// 140, so the board is unsettled until they fall.
 			board.Fill();
 			Assert.False(board.IsSettled());
-			for(int i = 2; i <= 4; i++)
-			{
-				Assert.True(pieces[i, 0].y > 160);
-				Assert.Contains(pieces[i, 0].GetPieceType(), types);
+			for(int i = 0; i < 3; i++)
+			{
+				ScavengeBoardPiece filled = pieces[gaps[i, 0], gaps[i, 1]];
+				Assert.True(filled.y > 160);
+				Assert.Contains(filled.GetPieceType(), types);
 			}
 			// Single frames are run, at most 600 of them, until everything has come to rest.
 			for(int frames = 0; frames < 600 && !board.IsSettled(); frames++)
